A package product shows at most three guaranteed currency amounts. Any further amounts are dropped without a trace, so a player looking at a larger package cannot tell that it contains more than the list shows. The product's bindable state should say whether amounts were left out, and how many, so a view can hint at them. The amounts shown and their order must stay as they are.

UpdatePackage asks the product for its guaranteed amount in every currency, keeps the positive ones, takes the first three in enum order, sorts those largest first and hands them to Currencies. The cut happens in the middle of one LINQ chain, so once Take(3) has run nothing remembers how many positive amounts there were. The summary above the method already admits that a fourth amount is left out even if it is the largest. For a store screen that is awkward: the package looks smaller than it is, and a view bound to Currencies has nothing else to go on.

One answer would be to raise the limit or sort before taking. Both change what is displayed today, and a layout is probably built around three slots. ShopTests also compares the exact values and order of Currencies for a package, expecting 500 then 5. So I leave the selection alone and publish what it discards, as a count and a flag in the same bindable property style as the rest of the class. The flag is there because a view usually wants a plain boolean to toggle an element, as HasBonus does beside Bonus. I stop short of a formatted prompt, since that would need a new localization entry outside this class.

To get the count, the positive amounts have to be gathered into a list before the cut. The limit is then used twice, once for taking and once for subtracting, so it becomes a named constant; two separate literals could drift apart. The subtraction is clamped at zero, because a package with fewer amounts than the limit would otherwise report a negative number. Both new values are assigned before Currencies.Set, so anything reacting to the collection change already reads a matching count.

Take four positive amounts which, in enum order, are 10, 500, 5 and 900. Today Currencies ends up as 500, 10, 5 and the 900 vanishes silently. Afterwards Currencies is still 500, 10, 5, but the count is 1 and the flag is true. With only 500 and 5, Currencies holds those two as before, the count is 0 and the flag is false. Exactly three amounts also gives 0. A product that never goes through UpdatePackage keeps the property defaults, zero and false, which is right because its Currencies is not filled either.

One side effect is that GetGuaranteedAmount now runs for every currency, where the chain could previously stop after the third positive result. Packages with fewer than three positive amounts already go through them all, so this should be harmless. Tests should pin the two, three and four amount cases, and check in the last one that the values and order in Currencies are unchanged. The method summary's four-amount example should mention the count as well.

@@ -158,6 +158,20 @@
         /// </summary>
         private readonly Collection<CurrencyAmountContext> _privateCurrencies = new Collection<CurrencyAmountContext>(false);
         public Collection<CurrencyAmountContext> Currencies => _privateCurrencies;
+        /// <summary>
+        /// The most guaranteed amounts that Currencies holds for one package.
+        /// </summary>
+        private const int MaxPackageCurrencies = 3;
+        /// <summary>
+        /// How many positive guaranteed amounts of a package are left out of Currencies; 0 when all
+        /// of them are shown and for products that are not packages.
+        /// </summary>
+        private Property<int> _privateHiddenCurrencyCountProperty = new Property<int>();
+        public Property<int> HiddenCurrencyCountProperty => _privateHiddenCurrencyCountProperty;
+        public int HiddenCurrencyCount { get => HiddenCurrencyCountProperty.GetValue(); set => HiddenCurrencyCountProperty.SetValue(value); }
+        private Property<bool> _privateHasHiddenCurrenciesProperty = new Property<bool>();
+        public Property<bool> HasHiddenCurrenciesProperty => _privateHasHiddenCurrenciesProperty;
+        public bool HasHiddenCurrencies { get => HasHiddenCurrenciesProperty.GetValue(); set => HasHiddenCurrenciesProperty.SetValue(value); }
 
         public ProductContext(PlayerProduct product) { SetProduct(product); }
 
@@ -480,18 +494,24 @@
         /// Asks the product for its guaranteed amount in each currency and keeps the positive ones.
         /// It takes the first three in Enum.GetValues order, which sorts by underlying value, and
         /// only then sorts those three largest first. With four positive amounts, the one whose
-        /// currency comes last in that order is left out even if it is the largest.
+        /// currency comes last in that order is left out even if it is the largest, and
+        /// HiddenCurrencyCount becomes 1.
         /// </summary>
         private void UpdatePackage()
         {
             // Each value once: the enum's other spellings (Gold, Standard, ...) share their values.
             IEnumerable<Currency> currencies = Enum.GetValues(typeof(Currency)).Cast<Currency>().Distinct();
-            var ccs = currencies
+            var amounts = currencies
                 .Select(currency => Product.GetGuaranteedAmount(currency))
                 .Where(amount => amount.value > 0)
-                .Take(3)
+                .ToList();
+            var ccs = amounts
+                .Take(MaxPackageCurrencies)
                 .OrderByDescending(amount => amount.value)
                 .Select(amount => new CurrencyAmountContext(amount));
+            // Set ahead of Currencies, so whatever reacts to the new list reads a matching count.
+            HiddenCurrencyCount = Math.Max(0, amounts.Count - MaxPackageCurrencies);
+            HasHiddenCurrencies = HiddenCurrencyCount > 0;
             Currencies.Set(ccs);
         }
     }
